Buying a hint in the game 12 hint menu gives no sign that points were spent. The text hint simply appears, and it looks exactly the same as reopening one that was bought earlier. The three tiers also each repeat the same steps: check the balance, open the shop if short, play the buy sound and take the points. Any change to that flow has to be made three times. The tiers should share one purchase path with today's costs and results. A text hint that has just been bought should open with a short, visible pop.

Event1 handles the three hint tiers as three name-matched branches, and each one builds the same purchase by hand. It compares TipMem.tipnum with the tier's cost. If the balance is short it sends ShopIn and returns. Otherwise it plays "button_tipbuy" and lowers tipnum by the cost, written as tipnum-- for tip1, tipnum -= 2 for tip2 and tipnum -= 3 for tip3. It then calls SaveData. Tip1 and tip2 also set their bought flag before the save and swap the two text objects. The differences between the tiers are the cost, which flag gets set, and what happens after the save.

I see two problems. The first is plain duplication: the shop-or-charge step appears three times, only the number changes, and a fix to one copy can easily miss another. The second is feedback. A fresh purchase ends with tip1.SetActive(true) and tip2.SetActive(false), or the reverse. The branch taken when the flag is already 1 runs exactly the same two calls, so the player cannot tell that points were just spent. The file already imports DG.Tweening but never uses it, so a short tween is the natural way to mark the moment without new dependencies.

I am adding two private helpers. TrySpend(int cost) owns the shared part. If tipnum is below the cost it sends ShopIn and returns false with nothing touched. Otherwise it plays the buy clip, subtracts the cost and returns true. It does not save and does not set any flag, because those steps differ per tier. Tip1 and tip2 set their flag and then save, while tip3 has no flag and saves straight away. Keeping the save with the caller means the flag and the count still change before a single SaveData call, which is the property the existing comment relies on.

ShowText(shown, hidden, justBought) owns the panel swap. It hides the other text, shows the chosen one and, only when justBought is true, plays a punch scale on the shown text's transform. Passing the flag explicitly keeps the free reopen path silent, so the pop becomes the signal that a purchase just happened.

I considered folding the flag handling into a helper too, passing the flag by reference or through a selector. I do not know whether game12tip1 and game12tip2 are fields or properties on TipMem, so passing them by ref may not compile. A selector would obscure the simple "if 0 then buy, else if 1 then show" shape that each branch has now. Leaving the flag checks and assignments inline in Event1 keeps the rules for 0, 1 and other values exactly as they read today. Any value other than 0 or 1 still does nothing for that tier.

The order of steps inside a purchase shifts slightly. Today the sound plays, then the flag is set, then tipnum drops, then the save runs. With the helper, the sound plays, then tipnum drops inside TrySpend, then the caller sets the flag and saves. Both values are only in memory until SaveData, and nothing runs between those assignments, so the saved result is the same. The sound still plays only after the balance check passes, so a short balance still produces no sound, matching the current early return.

The panel swap also changes order in one case. Today tip1's branches activate tip1 before deactivating tip2, while tip2's branches deactivate tip1 first. ShowText always deactivates the hidden one first. Both calls happen in the same frame inside one click handler, so the player probably sees no difference. Hiding first also means the two texts are never both active at the same moment, which suits a panel where they overlap.

For the tween I call DOKill(true) on the transform before DOPunchScale. The shared menu can be clicked quickly: buying tip1 and then buying tip2 right after, or a second component instance reacting. If a punch were still running when a new one started, the two would stack and could leave the text at the wrong scale. Completing the old tween first snaps it back to its resting scale, because a punch ends where it began, and the new punch then starts from a clean state. The punch size and length become two private constants next to the fields so they can be tuned in one place, at 0.15 and 0.3 seconds.

Tip3 changes less. The matching-level branch swaps its hand-written check, clip and subtraction for TrySpend(3). A false result still returns before SaveData and before either event, so a short balance still just opens the shop. On success the save still comes before GameTipOutFinish and GameWinIn, so the existing comment about the charge being stored first still holds. The differing-level branch stays as it is. It plays the clip and sends both events with no charge, and it goes nowhere near TrySpend, because routing it through the helper would add a balance check it never had. Tip3 has no text and ends the hint, so there is no text to pop.

Take tipnum 3 and game12tip1 0, with tip1 clicked. Today tipnum becomes 2, the flag becomes 1, the data is saved, tip1 appears and tip2 hides, with no animation. After the change the stored values are identical: tipnum 2, flag 1, one save. Tip1 appears with a brief punch. Clicking tip1 again with the flag at 1 shows it with no charge and no punch, both before and after.

Take tipnum 1 and game12tip2 0, with tip2 clicked. TrySpend(2) finds 1 below 2, sends ShopIn and returns false, and the branch returns. Nothing is charged, no sound plays, the flag stays 0 and neither text changes, exactly as today. With tipnum 5 the same click leaves tipnum at 3 and the flag at 1, saves once, and shows tip2 with the pop.

Take tipnum 2 with levelnum equal to nowlevel, and tip3 clicked. TrySpend(3) fails, the shop opens and Event1 returns before the second level comparison. The old code also returned at that point. With tipnum 4 the balance becomes 1, one save happens, and both events go out.

Nothing outside the file should notice the restructuring. The class is added as a component to two buttons elsewhere, and that still compiles because the public fields, Start, Update and the public Event1 keep their signatures. The new helpers are private. The saved data keeps the same fields and the same values, so nothing persisted changes. Update is untouched, so the three lights still follow the flags and the level comparison every frame.

A test should pin down that each tier charges exactly 1, 2 or 3 points on a first purchase. It should check that a short balance sends ShopIn and leaves tipnum, the flags and the texts unchanged, and that reopening a bought tip charges nothing and skips the pop. It should confirm that tip3 with differing levels sends both events without touching tipnum. It should also check that two quick purchases leave the text at its original scale once the tweens finish.

@@ -5,6 +5,8 @@
  * objects by path. Tip1 costs 1 point and tip2 costs 2, each paid only once; their paid state is
  * kept in game12tip1 and game12tip2 and saved at once. Tip3 costs 3 while levelnum equals nowlevel
  * and nothing otherwise, and it then sends the events that end the hint and show the win screen.
+ * All three tiers pay through one shared check, and a text hint that has just been bought opens
+ * with a short pop so the spend is visible.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -15,6 +17,10 @@
     public GameObject light1;
     public GameObject light2;
     public GameObject light3;
+
+    // Size and length of the pop played on a text hint at the moment it is bought.
+    private const float RevealPunch = 0.15f;
+    private const float RevealTime = 0.3f;
 
     private void Start () {
         // Assigning onClick replaces any handler already set on this object's listener instead of
@@ -78,27 +84,22 @@
             // flag 1 lets later clicks reopen the text for free.
             if (DataMgr.Instance.TipMem.game12tip1 == 0)
             {
-                // Too few points opens the shop before anything is charged.
-                if (DataMgr.Instance.TipMem.tipnum < 1)
+                // Too few points opens the shop before anything is charged. For example, tipnum
+                // 3 becomes 2.
+                if (!TrySpend(1))
                 {
-                    EventManager._instance.SendEvent(EventDef.ButtonEvent.ShopIn, null);
                     return;
                 }
 
-                AudioMgr.Instance.PlayClip("button_tipbuy");
-                // The flag and the count both change before SaveData, so one save stores both. For
-                // example, tipnum 3 becomes 2.
+                // The flag and the count both change before SaveData, so one save stores both.
                 DataMgr.Instance.TipMem.game12tip1 = 1;
-                DataMgr.Instance.TipMem.tipnum--;
                 DataMgr.Instance.SaveData();
-                // The tip1 and tip2 texts share the panel, so showing one hides the other.
-                tip1.SetActive(true);
-                tip2.SetActive(false);
+                ShowText(tip1, tip2, true);
             }
             else if (DataMgr.Instance.TipMem.game12tip1 == 1)
             {
-                tip1.SetActive(true);
-                tip2.SetActive(false);
+                // Reopening a bought hint shows it again without the pop.
+                ShowText(tip1, tip2, false);
             }
         }
         if (click.name.Equals("tip2"))
@@ -107,23 +108,18 @@
             {
                 // tip2 costs 2. With tipnum 1 the shop opens and nothing changes; with 5, tipnum
                 // drops to 3.
-                if (DataMgr.Instance.TipMem.tipnum < 2)
+                if (!TrySpend(2))
                 {
-                    EventManager._instance.SendEvent(EventDef.ButtonEvent.ShopIn, null);
                     return;
                 }
 
-                AudioMgr.Instance.PlayClip("button_tipbuy");
                 DataMgr.Instance.TipMem.game12tip2 = 1;
-                DataMgr.Instance.TipMem.tipnum -= 2;
                 DataMgr.Instance.SaveData();
-                tip1.SetActive(false);
-                tip2.SetActive(true);
+                ShowText(tip2, tip1, true);
             }
             else if (DataMgr.Instance.TipMem.game12tip2 == 1)
             {
-                tip1.SetActive(false);
-                tip2.SetActive(true);
+                ShowText(tip2, tip1, false);
             }
 
         }
@@ -134,14 +130,10 @@
             {
                 // tip3 keeps no bought flag, so every click while the levels match checks for 3
                 // points and takes them again. For example, tipnum 4 becomes 1.
-                if (DataMgr.Instance.TipMem.tipnum < 3)
+                if (!TrySpend(3))
                 {
-                    EventManager._instance.SendEvent(EventDef.ButtonEvent.ShopIn, null);
                     return;
                 }
-
-                AudioMgr.Instance.PlayClip("button_tipbuy");
-                DataMgr.Instance.TipMem.tipnum -= 3;
                 DataMgr.Instance.SaveData();
                 // The save comes before these two events, so the charge is already stored when
                 // their handlers run.
@@ -161,4 +153,38 @@
         }
 
     } 
+
+    /// <summary>
+    /// The check and charge shared by all three tiers. With fewer than cost points it opens the
+    /// shop and returns false with nothing changed. Otherwise it plays the buy sound, takes the
+    /// points and returns true; the caller sets any bought flag and then saves.
+    /// </summary>
+    private bool TrySpend(int cost)
+    {
+        if (DataMgr.Instance.TipMem.tipnum < cost)
+        {
+            EventManager._instance.SendEvent(EventDef.ButtonEvent.ShopIn, null);
+            return false;
+        }
+
+        AudioMgr.Instance.PlayClip("button_tipbuy");
+        DataMgr.Instance.TipMem.tipnum -= cost;
+        return true;
+    }
+
+    /// <summary>
+    /// The tip1 and tip2 texts share the panel, so showing one hides the other. A text that was
+    /// just bought gets a short punch; any earlier tween is completed first so quick clicks never
+    /// leave the text at the wrong scale.
+    /// </summary>
+    private void ShowText(GameObject shown, GameObject hidden, bool justBought)
+    {
+        hidden.SetActive(false);
+        shown.SetActive(true);
+        if (justBought)
+        {
+            shown.transform.DOKill(true);
+            shown.transform.DOPunchScale(Vector3.one * RevealPunch, RevealTime);
+        }
+    }
 }
